The navigation handler of the tray flyer viewer does everything in one nested block: it decides where the label data comes from, reads it from the region context or requests it by id, handles the reply, and reports a failure. The success steps sit two levels inside an inline callback, and the sheet's caption is spelled out separately in the title and the failure message. Please make the two loading routes readable on their own and keep the caption in one place. Behaviour must stay exactly the same, including call order, the exact context comparison and all displayed texts.

OnNavigatedToView currently carries four jobs. It checks whether the context value DataInContext equals true.ToString(), it fills Model from the region context when that holds, it dispatches a GetMainLabelDataRequest when it does not, and inside that dispatch it deals with both the successful and the failed reply. The code works, so what I want to improve is the shape, not the outcome.

The awkward part is the nesting. The three statements that matter most on the request route, namely setting Model, invoking the callback and calling the base handler, sit inside an if, inside a lambda, inside an else. The failure notification is just as deep, after the success steps. Someone who only wants to know what happens when the label data is missing has to read through the whole method and keep track of closing braces to find out.

A smaller repetition goes with it. The words Flyer Sheet appear in the notification text and again in Title, each written out by hand. Both describe the same sheet to the same user, so a rename made in one and missed in the other would leave the viewer calling itself two things. A private constant, SheetCaption, gives both strings the same source, and since the concatenation is of constants, the resulting texts are character for character what they are today.

My plan is to let OnNavigatedToView do nothing but choose. The condition becomes a private property, HasFlyerDataInContext, which takes the existing comment about the exact text with it. The in-context route becomes ShowFromRegionContext, the by-id route becomes RequestLabelData, and the reply is handled in OnLabelDataReceived. In that last method the failed case returns early, so the success steps sit at the top level of the method.

The tempting next step is one shared method that assigns Model and calls the base handler, because both routes do those two things. I decide against it. On the request route callback() runs between the assignment and the base call, and on the in-context route it does not run there at all. A shared method would need a flag or an extra delegate to express that, or I would have to move callback() ahead of the assignment, in which case the callback would run while Model still held its earlier value. Two repeated statements are cheaper than either.

The callback deserves care for another reason. On a successful reply it is invoked directly and then also handed to the base handler, which probably invokes it again, though that would have to be checked in the base class. It may be deliberate or it may be an oversight, but a tidy-up is the wrong moment to decide. I keep both uses in the same order, and I keep the comment that states it, so the oddity stays in plain view instead of being buried or silently altered.

The comparison is exact, and I leave it so. With a context value of "True", the present condition holds, Model comes from GetDataFromRegionContext and the base handler is called with the callback; under the new lines HasFlyerDataInContext is true and ShowFromRegionContext performs the same two steps. With a value of "true" in lower case, the present condition fails and the data is requested by id; HasFlyerDataInContext is then false and RequestLabelData dispatches the same request. Parsing the value as a boolean would look neater, but it would send that second case down the other route.

The failed reply is the other case worth walking through. When IsSuccess is false, today only RaiseNotificationRequest runs, with "Unable To Display" and "Flyer Sheet details not found."; Model is left alone, and neither the callback nor the base handler is reached. With the early return, OnLabelDataReceived raises the notification with the same two strings, because SheetCaption followed by " details not found." yields that exact sentence, and then leaves before any of the success steps. Title likewise still comes out as "Report Viewer - Flyer Sheet".

A missing id keeps its present behaviour too. GetIdFromContext gives a nullable, and reading Value on it throws InvalidOperationException when it is empty. That expression stays inside the argument of DispatchRequest, so the exception still surfaces synchronously from OnNavigatedToView, before any request is sent. I do not turn it into a notification here, since that would be a different outcome for whoever navigates to the view, not a simplification.

Two language points need checking before I rely on them. Calling base.OnNavigatedToView from a method with another name is legal in C# and binds to the base implementation without virtual dispatch, so there is no risk of the override calling itself in a loop. The lambda keeps its explicitly typed MainLabelDataResponse parameter, which DispatchRequest probably needs for type inference, and its body is now a single call to a void method, so it still fits the kind of delegate that the old block body did.

Nothing has to change for callers. The override keeps its signature, Title and ReportName stay as public as they are, and every member I introduce is private. The opening comment of the file describes the two sources of the model; it would remain true as it stands, but I extend it to say that each source has its own method, because that is where a reader will look for the map. The comments inside the old block move along with the statements they explain.

A test should pin down sequence more than values. With "True" in the context, Model is set before the base handler runs and no request is dispatched. With any other value, one request carrying the id goes out, and on success the callback finds Model already filled. On failure the notification carries the exact two texts, Model is unchanged and the callback is never invoked. An assertion on the full Title string would guard the shared caption. All of these should hold equally before and after the restructuring, which is the real measure of whether it is right.

@@ -1,8 +1,9 @@
 /*
  * Shows a tray flyer sheet for a single MainLabelDataSourceDTO held in Model. When navigating, the
  * model is taken either directly from the region context or from a GetMainLabelDataRequest keyed
- * by the id in the navigation context. GenerateLocalReport builds the sheet from Model, so Model
- * has to be set before the report is produced. On deactivation, the view publishes null on the
+ * by the id in the navigation context. Each source has its own method, and OnNavigatedToView only
+ * picks between them. GenerateLocalReport builds the sheet from Model, so Model has to be set
+ * before the report is produced. On deactivation, the view publishes null on the
  * shared MainLabelDataSourceDTO event.
  */
 using System;
@@ -27,6 +28,8 @@
     public class DisplayTrayFlyerViewModel : PrintDisplayViewModel<MainLabelDataSourceDTO>,
                                              IDisplayTrayFlyerViewModel
     {
+        // Used in every text that names the sheet to the user.
+        private const string SheetCaption = "Flyer Sheet";
         private bool _isFocused;
         [Import] protected ILocalReportDataService LocalReportDataService { get; set; }
 
@@ -40,6 +43,13 @@
         #endregion
 
         #region Properties
+
+        // The context value is compared with true.ToString(), which is "True". Only that exact
+        // text takes the in-context path; any other value fetches the data by id.
+        private bool HasFlyerDataInContext
+        {
+            get { return GetValueFromContext("DataInContext") == true.ToString(); }
+        }
 
         public bool IsFocused
         {
@@ -70,36 +80,13 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // The context value is compared with true.ToString(), which is "True". Only that exact
-            // text takes the in-context path; any other value fetches the data by id.
-            if (GetValueFromContext("DataInContext") == true.ToString())
+            if (HasFlyerDataInContext)
             {
-                // Model is filled before the base handler is called, so the report source is in
-                // place when navigation continues.
-                Model = GetDataFromRegionContext<MainLabelDataSourceDTO>();
-                base.OnNavigatedToView(navigationContext, callback);
+                ShowFromRegionContext(navigationContext, callback);
             }
             else
             {
-                // GetIdFromContext gives a nullable id, and reading .Value throws
-                // InvalidOperationException when it holds no value.
-                DataService.DispatchRequest(new GetMainLabelDataRequest { EntityId = GetIdFromContext(navigationContext).Value }, (MainLabelDataResponse response) =>
-                {
-                    if (response.IsSuccess)
-                    {
-                        // Assigned first because GenerateLocalReport reads Model. The caller's
-                        // callback is then invoked here and is also passed on to the base handler.
-                        Model = response.Entity;
-                        callback();
-                        base.OnNavigatedToView(navigationContext, callback);
-                    }
-                    else
-                    {
-                        // On failure, Model stays unchanged and neither the callback nor the base
-                        // handler runs; the user only sees this notification.
-                        RaiseNotificationRequest("Unable To Display", "Flyer Sheet details not found.");
-                    }
-                }); 
+                RequestLabelData(navigationContext, callback);
             }
         }
 
@@ -110,7 +97,7 @@
 
         public override string Title
         {
-            get { return "Report Viewer - Flyer Sheet"; }
+            get { return "Report Viewer - " + SheetCaption; }
         }
 
         protected override void OnViewDeactivated()
@@ -121,5 +108,43 @@
             EventAggregator.GetEvent<CompositePresentationEvent<MainLabelDataSourceDTO>>().Publish(null);
         }
         #endregion
+
+        #region Private Methods
+
+        private void ShowFromRegionContext(NavigationContext navigationContext, Action callback)
+        {
+            // Model is filled before the base handler is called, so the report source is in
+            // place when navigation continues.
+            Model = GetDataFromRegionContext<MainLabelDataSourceDTO>();
+            base.OnNavigatedToView(navigationContext, callback);
+        }
+
+        private void RequestLabelData(NavigationContext navigationContext, Action callback)
+        {
+            // GetIdFromContext gives a nullable id, and reading .Value throws
+            // InvalidOperationException when it holds no value.
+            DataService.DispatchRequest(
+                new GetMainLabelDataRequest { EntityId = GetIdFromContext(navigationContext).Value },
+                (MainLabelDataResponse response) => OnLabelDataReceived(response, navigationContext, callback));
+        }
+
+        private void OnLabelDataReceived(MainLabelDataResponse response, NavigationContext navigationContext, Action callback)
+        {
+            if (!response.IsSuccess)
+            {
+                // On failure, Model stays unchanged and neither the callback nor the base
+                // handler runs; the user only sees this notification.
+                RaiseNotificationRequest("Unable To Display", SheetCaption + " details not found.");
+                return;
+            }
+
+            // Assigned first because GenerateLocalReport reads Model. The caller's callback is
+            // then invoked here and is also passed on to the base handler.
+            Model = response.Entity;
+            callback();
+            base.OnNavigatedToView(navigationContext, callback);
+        }
+
+        #endregion
     }
 }
